The teardown logic in this setter proxy repeats itself. The native destructor call and the free of the setter's 32 bytes appear twice in the release routine. The finalizer branch reads the owned pointer a second time for no reason. The size is a bare literal in two places. The validity property and the pointer accessor each spread a simple "owned pointer, else the link" choice over a dozen lines.

Please tidy this so each decision is stated once and the release paths are easy to compare. Behaviour must not change: callers, disposal order, hospice deferral and the disposed-object error all stay as they are.

The release routine is the heart of this proxy. It reads `m_pOwnedObject` into a local and does nothing if that is null. Otherwise it takes one of three routes. With `disposing` true it calls `DestructIFCAPITmpTrfSetter` and then `delete(ownedObject, 32ul)`. On the finalizer path with a hospice instance, it hands the pointer to `AddToHospice`. With no hospice but `MayDestroyOnFinalizer()` returning true, it reads `m_pOwnedObject` again, checks it for null again, and repeats the same destruct and delete pair. After any of these it clears the field.

Three things make this harder to read than it needs to be. The destruct and delete pair is written out twice, and so is the size literal. If the two copies ever drift apart, say one site frees a different size, nothing would flag it. The second read of the field inside the `MayDestroyOnFinalizer` branch is also redundant. Nothing in the routine writes `m_pOwnedObject` between the first read and that point, so the inner null check can never be false. A reader has to stop and work out that it is dead. Finally, the whole body sits one level deeper than necessary inside `if (ownedObject != null)`, which pushes the three-way choice to the right and hides its shape.

I want the routine to state its guard once as an early return. The three-way branch then sits at the top level. Both inline destroys call one small private static helper that performs the destructor call and the free together. The helper takes the pointer as a parameter rather than reading the field, so each caller decides which pointer to pass. The release routine always passes the local it read at entry.

The hospice branch currently passes `m_pOwnedObject` rather than the local. The two hold the same value at that point, so passing the local is equivalent. It also makes all three branches operate on one name.

The size belongs in a private constant next to the owned-pointer field, since it describes what that pointer points to. It holds 32 as a `ulong`, matching the `32ul` literal passed to `delete` today. The helper uses it. The doc comment on the release routine currently says "frees its 32 bytes", so I will rewrite that comment to describe the routine as it will read. It will still say that an explicit dispose destroys the setter inline, that a finalizer prefers the hospice, and that inline destruction on the finalizer thread depends on `MayDestroyOnFinalizer()`.

I considered a larger move: making the finalizer call `Dispose(false)`, since `Dispose(false)` today only calls `ReleaseUnmanagedResources(false)`, exactly as the finalizer does. But `Dispose(bool)` is virtual and the class is not sealed. Routing the finalizer through it would change which override runs on the finalizer thread for any subclass that exists or is added. That is a behavioural change this tidy-up should not carry, so I leave the finalizer and `Dispose(bool)` alone.

Caching `HospiceInstance()` in a local is also tempting, since the hospice branch calls it twice. I leave those calls as they are. I have no grounds to assume the second call must return the same thing, and the duplication I am after is the destroy logic, not that lookup.

The same "owned pointer first, else the link" choice shows up in `IsValidObject` and `getValidObject`. `IsValidObject` declares `isValid`, sets it to true when `m_pOwnedObject` is non-null, and otherwise assigns `m_wpRefObject.isValid()`. That is exactly a short-circuiting `||`. Written that way, `isValid()` is still only called when the proxy owns nothing, so the handle is not consulted for owned setters, as today. `getValidObject` does the same with `getValidPtr()`. A conditional expression on the local it already reads keeps the call order intact: `getValidPtr()` runs only when the local is null. Pointer operands in a conditional expression are fine in unsafe C#.

I deliberately do not merge these two members into one shared helper. They ask the handle different questions. `isValid()` answers yes or no. `getValidPtr()` performs the handle's own checks on the link and its target before returning. Folding them together would change which checks run for `IsValidObject`. The null test and the `InvalidObjectExceptionProxy` after the choice in `getValidObject` stay word for word, including the function id string and the line number 451. Callers catching that exception see the same text.

Take two examples. For an owned proxy, as built by `new IFCTransformSetterProxy(pReleasedNative, true)` in the conversion code, an explicit `Dispose()` runs `ReleaseUnmanagedResources(true)`. Today that reads a non-null local, enters the `disposing` branch, destructs, deletes 32 bytes and clears the field. Afterwards it reads the same non-null local and returns through none of the early exit. It calls the helper, which destructs and deletes `NativeObjectSize`, that is 32, bytes, and then clears the field. A second `Dispose()` sees null both before and after: today it skips the outer `if`, afterwards it takes the early return.

For a borrowed proxy, with `owned` false and the finalizer running, `m_pOwnedObject` is null. Today the whole body is skipped. Afterwards the early return fires, and the field is not written in either version. `IsValidObject` on that proxy returns `m_wpRefObject.isValid()` in both versions. `getValidObject` returns whatever `getValidPtr()` gives, or throws if that is null.

Failure behaviour stays the same. If `DestructIFCAPITmpTrfSetter` throws on the disposing path, today the exception escapes before `m_pOwnedObject = null`, so the field keeps its value. Afterwards it escapes from the helper, before the same assignment, with the same effect. `Dispose(bool)` still frees the handle in its `finally`. On the finalizer path with neither a hospice nor permission to destroy, today the field is cleared without destroying anything. Afterwards none of the three branches matches and the field is cleared all the same. The trailing comment about repeated calls stays true and stays where it is.

Nothing outside this class needs to change. The constructor, `getNativeObjectAsIFCAPITmpTrfSetter`, the two fields other code may rely on, and the public `Dispose` keep their names and signatures. The new constant and helper are private. The conversion code that creates proxies with `owned` true and reads native pointers back out compiles and behaves as before.

A test should pin down these points. Disposing an owned proxy destroys the setter exactly once, and a second dispose is a no-op. A borrowed proxy never destroys its setter on either path. `IsValidObject` is true while owned regardless of the link. `getValidObject` throws the same disposed-object exception once both the owned pointer and the link's target are null. Where the hospice can be faked, a test should also check that the finalizer hands the owned pointer to it rather than destroying it inline.

@@ -23,6 +23,10 @@
         /// itself is gone.
         /// </summary>
         protected unsafe global::IFCAPITmpTrfSetter* m_pOwnedObject;
+        /// <summary>
+        /// Size in bytes of the native setter, freed together with its destructor call.
+        /// </summary>
+        private const ulong NativeObjectSize = 32ul;
 
         internal unsafe IFCTransformSetterProxy(global::IFCAPITmpTrfSetter* @object, bool owned)
         {
@@ -42,41 +46,43 @@
         }
 
         /// <summary>
-        /// An explicit dispose destroys the setter and frees its 32 bytes. A finalizer defers to
-        /// the hospice, or destroys it inline only when MayDestroyOnFinalizer() allows. Only the owned pointer is
+        /// An explicit dispose destroys the setter inline. A finalizer defers to the hospice, or
+        /// destroys it inline only when MayDestroyOnFinalizer() allows. Only the owned pointer is
         /// handled here.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             global::IFCAPITmpTrfSetter* ownedObject = m_pOwnedObject;
-            if (ownedObject != null)
+            if (ownedObject == null)
             {
-                if (disposing)
-                {
-                    global::Module1.DestructIFCAPITmpTrfSetter(ownedObject);
-                    global::Module1.delete(ownedObject, 32ul);
-                }
-                else if (global::Module1.HospiceInstance() != null)
-                {
-                    global::DiscardedObjectsHospice* hospice = global::Module1.HospicePointer(global::Module1.HospiceInstance());
-                    // Deferred to the hospice instead of running DestructIFCAPITmpTrfSetter on the
-                    // finalizer thread.
-                    global::Module1.AddToHospice(hospice, m_pOwnedObject);
-                }
-                else if (global::Module1.MayDestroyOnFinalizer())
-                {
-                    // The field is read again before the inline destroy; this branch runs only
-                    // with no hospice and MayDestroyOnFinalizer returning true.
-                    ownedObject = m_pOwnedObject;
-                    if (ownedObject != null)
-                    {
-                        global::Module1.DestructIFCAPITmpTrfSetter(ownedObject);
-                        global::Module1.delete(ownedObject, 32ul);
-                    }
-                }
-                // Cleared after the chosen branch, so repeated calls see null and skip all work.
-                m_pOwnedObject = null;
+                // Borrowed setter, or already released: nothing here belongs to this proxy.
+                return;
             }
+            if (disposing)
+            {
+                DestroyOwnedObject(ownedObject);
+            }
+            else if (global::Module1.HospiceInstance() != null)
+            {
+                global::DiscardedObjectsHospice* hospice = global::Module1.HospicePointer(global::Module1.HospiceInstance());
+                // Deferred to the hospice instead of running DestructIFCAPITmpTrfSetter on the
+                // finalizer thread.
+                global::Module1.AddToHospice(hospice, ownedObject);
+            }
+            else if (global::Module1.MayDestroyOnFinalizer())
+            {
+                // No hospice to defer to, and inline destruction on the finalizer thread is allowed.
+                DestroyOwnedObject(ownedObject);
+            }
+            // Cleared after the chosen branch, so repeated calls see null and skip all work.
+            m_pOwnedObject = null;
+        }
+
+        // Runs the native destructor and frees the setter's storage; the one place both happen.
+        private static unsafe void DestroyOwnedObject(global::IFCAPITmpTrfSetter* ownedObject)
+        {
+            global::Module1.DestructIFCAPITmpTrfSetter(ownedObject);
+            global::Module1.delete(ownedObject, NativeObjectSize);
         }
 
         public unsafe bool IsValidObject
@@ -84,17 +90,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool isValid;
-                if (m_pOwnedObject != null)
-                {
-                    // Ownership alone makes the setter count as valid.
-                    isValid = true;
-                }
-                else
-                {
-                    // Otherwise validity follows the link: false once its target reads as null.
-                    isValid = m_wpRefObject.isValid();
-                }
+                // Ownership alone makes the setter count as valid; otherwise validity follows the
+                // link: false once its target reads as null.
+                bool isValid = m_pOwnedObject != null || m_wpRefObject.isValid();
                 GC.KeepAlive(this);
                 return isValid;
             }
@@ -103,18 +101,10 @@
         // Returns the valid native object pointer, throws InvalidObjectException if disposed.
         protected unsafe global::IFCAPITmpTrfSetter* getValidObject()
         {
-            global::IFCAPITmpTrfSetter* validObject;
             global::IFCAPITmpTrfSetter* ownedObject = m_pOwnedObject;
-            if (ownedObject != null)
-            {
-                validObject = ownedObject;
-            }
-            else
-            {
-                // The handle's checks run on the link pointer and on the target before anything is
-                // returned.
-                validObject = m_wpRefObject.getValidPtr();
-            }
+            // The owned pointer wins; otherwise the handle's checks run on the link pointer and on
+            // the target before anything is returned.
+            global::IFCAPITmpTrfSetter* validObject = ownedObject != null ? ownedObject : m_wpRefObject.getValidPtr();
             // Both paths produced null, so the setter is treated as disposed.
             if (validObject == null)
             {
